Reading the settings of a grid item gives null for several unrelated reasons: the widget type is not known, the type has no settings at all, the stored text yields no model, or the read fails with an exception. Only the last leaves a trace, and only in the log. Code that shows or edits a widget therefore cannot tell a widget that needs no settings from one whose settings are lost. Let callers ask an item which case applies. Reading settings must return and log what it does today, and nothing stored may change.

The `Settings` getter has a single way of saying that something is absent, which is null. When nothing is cached it looks up the widget type by `WidgetTypeOid`, takes its `SettingsModelType` through a null-conditional access, and returns null if the result is null. Otherwise it hands the type and `SettingsBlob` to `DeBlobWidgetSettings`. If anything in there throws, the catch block logs and returns null as well.

The need comes from that first lookup in particular. `GetByOid(this.WidgetTypeOid)?.SettingsModelType` folds two different facts into one value: no such widget type exists, or the type exists and simply has no settings model. The first means the item points at something the system does not know, the second is probably a perfectly ordinary widget. After the null-conditional access the difference is gone, so no later code can recover it from that value.

Callers do feel this. The UI service looks up the widget type itself and passes the item's `Settings` straight into a view model's `Initialize`, so a null arrives there without any explanation. A caller could repeat the type lookup to separate the first two cases, but it has no means of separating a failed read from a deserializer that returned nothing, because the exception stops inside the getter.

I want the item to answer the question itself, through a public enum and one method, `GetSettingsStatus`. The enum has five values: `Available`, `UnknownWidgetType`, `NoSettingsModel`, `Empty` and `Failed`. They follow the paths the getter really has, and I see no reason to go finer. In particular `Failed` means that an exception was caught, not that the blob is certainly corrupt, since the type lookup sits inside the same try and could throw too.

The obvious alternative is to let the getter throw, or return some marker model instead of null. Both would alter what existing readers get, and null is plainly part of how the property behaves today. Another option is a public property holding the status. The public properties here carry `ModelProperty` or `Transient` attributes with aliases, so a further public property would probably raise the question of how it is stored and sent to the UI. A method avoids that question, and the stored shape of the item stays as it is.

The getter knows the reason at the moment it gives up, so it is the right place to record it. I add a private field, `missingSettingsStatus`, which each null path fills in just before returning. `GetSettingsStatus` then reads `Settings`, answers `Available` if a model comes back, and otherwise returns the field. Splitting the logic into a second lookup inside the method would duplicate the getter's conditions and let the two drift apart.

Staleness is the thing to be careful about with a remembered reason. `WidgetTypeOid` or `SettingsBlob` may be assigned after an earlier read gave null, and a bare field would then still describe the old situation. Because the method always goes through `Settings` first, and a null outcome caches nothing, the reason is worked out again on every call. When a model is present the field is ignored altogether, so an old reason left in it does no harm.

Take an item whose `WidgetTypeOid` is a Guid for which `GetByOid` returns null. At present the null-conditional access makes `targetType` null and the getter returns null. Under the new lines `widgetType` is null, the field becomes `UnknownWidgetType`, and the getter still returns null, while `GetSettingsStatus` reports `UnknownWidgetType`. If the Oid instead belongs to a type whose `SettingsModelType` is null, today's result is the very same null, whereas the new status is `NoSettingsModel`.

For a second input, take a type with a settings model and a `SettingsBlob` holding only an opening brace. The deserializer probably throws on that; if so, the catch block logs the property name, the item type and the exception, and the getter returns null. All of that remains, and the status becomes `Failed`. Should the deserializer return null instead of throwing, which may well happen for a missing blob, the present code hands that null on silently, and the new check directly after the call records `Empty`.

One consequence deserves a line in the method's documentation. Asking for the status performs a real read, so on an item whose read fails it writes the same error entry that reading `Settings` writes. A caller that asks for the status and then reads `Settings` gets two entries for one broken item. I accept this, because suppressing the log for one route would need a second path through the getter, and remembering the failure would bring back the staleness problem.

For existing readers nothing moves. Replacing the null-conditional access with two separate checks gives the same null in the same two cases, calls `GetByOid` once as before, and reads `SettingsModelType` only when there is a type to read it from. The enum is new, the field is private, and the text passed to the logger is untouched. The summary at the top of the file should mention the new question an item can answer, since it already describes how reading and caching work.

Tests should pin down each status with the widget type lookup and the serialization service substituted: no type, a type without a model type, a deserializer returning null, one that throws, and one that returns a model. Each should also assert what `Settings` itself returns, to keep the old behaviour fixed beside the new. The most valuable case asks for the status of an item with an unknown type, assigns a known `WidgetTypeOid` along with a good blob, and expects `Available` on the second call, because that is where a carelessly remembered reason would show. The services sit in static readonly fields here, so the substitutes probably have to be registered before the class is first used.

@@ -4,7 +4,8 @@
  * first time it is read, using the settings model type of that widget type, and the result is
  * cached. Assigning Settings finds the widget type for the model's runtime type, records its Oid
  * and calls UpdateSettingsBlob. UpdateSettingsBlob stores a changed serialization and then drops
- * the cache, so the next read deserializes from the stored blob.
+ * the cache, so the next read deserializes from the stored blob. Settings is null for several
+ * different reasons; GetSettingsStatus reads it and tells which of them applies.
  */
 using System;
 using Selratia.Domain.Abstractions;
@@ -16,6 +17,37 @@
 
 namespace Selratia.Domain.DbEntities.ColorQualityAggregate
 {
+	/// <summary>
+	/// Tells whether the settings of a <see cref="JobGridsterItem"/> can be read and, if not, why.
+	/// </summary>
+	public enum JobGridsterItemSettingsStatus
+	{
+		/// <summary>
+		/// The settings model is present.
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// No widget type is found for the item's widget type Oid.
+		/// </summary>
+		UnknownWidgetType,
+
+		/// <summary>
+		/// The widget type is known, but it has no settings model type.
+		/// </summary>
+		NoSettingsModel,
+
+		/// <summary>
+		/// The settings blob was deserialized without an error, but gave no model.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// An exception was caught and logged while the settings were read.
+		/// </summary>
+		Failed
+	}
+
 	public class JobGridsterItem
 	{
 		/// <summary>
@@ -26,6 +58,12 @@
 		private static readonly IColibriLoggerSingleton Logger = ServiceLocator.ObjectFactory.Create<IColibriLoggerSingleton>();
 
 		private IWidgetSettingsModel settings;
+
+		/// <summary>
+		/// The reason why the last read of Settings gave null. It has no meaning while a model is
+		/// present.
+		/// </summary>
+		private JobGridsterItemSettingsStatus missingSettingsStatus;
 
 		[ModelProperty(PropertyAlias = "SiX")]
 		public int SizeX { get; set; }
@@ -61,15 +99,28 @@
 					// the next read tries again.
 					if (this.settings == null)
 					{
-						var targetType = DataContext.WidgetType.GetByOid(this.WidgetTypeOid)?.SettingsModelType;
+						var widgetType = DataContext.WidgetType.GetByOid(this.WidgetTypeOid);
+						if (widgetType == null)
+						{
+							this.missingSettingsStatus = JobGridsterItemSettingsStatus.UnknownWidgetType;
+							return null;
+						}
+
+						var targetType = widgetType.SettingsModelType;
 						if (targetType == null)
 						{
+							this.missingSettingsStatus = JobGridsterItemSettingsStatus.NoSettingsModel;
 							return null;
 						}
 
 						this.settings = WidgetSettingsSerializationService.DeBlobWidgetSettings(
 							targetType,
 							this.SettingsBlob);
+
+						if (this.settings == null)
+						{
+							this.missingSettingsStatus = JobGridsterItemSettingsStatus.Empty;
+						}
 					}
 
 					return this.settings;
@@ -79,6 +130,7 @@
 					// Any exception while deserializing is logged with the property name, the type
 					// and the exception, and null is returned.
 					Logger.ErrorFormat("Error in '{0}' of '{1}': '{2}'", new object[] { nameof(this.Settings), this.GetType(), e });
+					this.missingSettingsStatus = JobGridsterItemSettingsStatus.Failed;
 
 					return null;
 				}
@@ -98,6 +150,22 @@
 				this.WidgetTypeOid = widgetType.Oid;
 				this.UpdateSettingsBlob();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether Settings gives a model and, if it gives null, for which reason. This reads
+		/// Settings, so a read that fails is logged here as well.
+		/// </summary>
+		public JobGridsterItemSettingsStatus GetSettingsStatus()
+		{
+			// Every read that gives null records its reason first, so the reason always fits the
+			// current widget type Oid and blob.
+			if (this.Settings == null)
+			{
+				return this.missingSettingsStatus;
+			}
+
+			return JobGridsterItemSettingsStatus.Available;
 		}
 
 		public void UpdateSettingsBlob()
